The CAT role status page can only toggle one member per request, so switching a group means one round trip each. It also announces "CAT Role Status Updated" when the id matches nobody, which hides a mistake. Please let selid carry several ids separated by commas, each member flipped from their own current status, an id named twice counting once, and either all of the changes kept or none. For several ids the alert should say how many were updated out of how many requested. When nothing matches, or no id is given, it should say so. A single valid id must behave as it does today.

Today the page takes the whole selid query value as one id. It puts that string into the @id parameter of a SELECT on MEMBERS, reads the member's catrole_status, and then opens a second connection, cs, to write the opposite value. There is exactly one szselid and one szStat for the request, so there is no way to act on more than one member.

The second weakness is in how the result is reported. The update is executed, its return value is dropped, and the alert "CAT Role Status Updated" follows unconditionally. The comment beside it admits that the update may change zero rows and the success text still appears. For a single click that is merely misleading. For a group it would be useless, because an administrator needs to know whether everyone named was actually reached.

For the input format I settle on commas inside selid. Request.QueryString already joins repeated keys with a comma, so both selid=3,5 and selid=3&selid=5 arrive as "3,5". A list page with a checkbox per member can therefore submit its form without any script. A new query key would also work, but it would give the page two ways to say the same thing and a question of which one wins.

The list has to be cleaned before use. I trim each piece, drop the empty ones and apply Distinct. The last step matters more than it looks: this is a toggle, so handling the same id twice would put the member back where they started while reporting success. Distinct compares text, so "3" and "03" would still count as two ids and could flip the same member twice if the column is numeric. That is an unlikely thing for a page to send, and I leave it.

The read and the write for one member belong together, because the new value depends on the old one. I move them into a private method, ToggleStatus, which takes the id, the connection and the transaction and returns whether any row changed. Page_Load then only parses, loops and reports. The rule itself stays: an empty status or "1" becomes 2, anything else becomes 1. Setting every selected member to one common status would be a different feature, and it would change what the page means for a single id.

All the work goes through one connection and one SqlTransaction. If a failure halfway through left the first members flipped, the natural reaction of repeating the request would flip those same members back. With a toggle, a partial result is worse than none. I wrap the connection in a using block so that an exception disposes it and the uncommitted work is rolled back, where a plain Dispose at the end would be skipped and could leave locks held for a while.

Sharing the connection brings two obligations. The SELECT command must carry the transaction as well, since SqlClient refuses to execute a command without one while a local transaction is pending on its connection; hence cmd.Transaction. The reader must also be closed before the update runs. At present disposing con does that as a side effect and the write uses cs, but now con stays open across members, so an explicit rdr.Close takes that place.

Take selid=3,5 with member 3 at "1" and member 5 at "2". Under the present lines the parameter is the string "3,5". If id is a numeric column, as it probably is, the comparison fails with a conversion error; if it is text, nothing matches and the success alert appears anyway. Neither member changes. Under the new lines member 3 goes to 2, member 5 goes to 1, and the alert reads "CAT Role Status Updated For 2 Of 2 Members".

Now take selid=999999 where no such member exists. At present szStat stays empty, the update to 2 touches zero rows, and the alert claims success. Afterwards ToggleStatus returns false, the counter stays at 0 and the alert is "No Matching Member Found". A missing selid today hands a null to AddWithValue, which makes the query fail; it now yields an empty list and "No Member Selected". In each of these cases the browser still goes back to Roles.aspx.

The text for one matched id has to remain exactly "CAT Role Status Updated". An existing test requests the page with a single id and looks for those words, so the count is added only when more than one id is requested. The longer message starts with the same words, which keeps any similar check on a group request meaningful. I put only numbers in the message, because the administrator has just chosen the members and a long list of ids in an alert is hard to read.

New tests should pin down a pair of members with opposite statuses swapping in one request, a repeated id flipping once, and a mix of one real and one unknown id reporting 1 of 2 while still updating the real one. An unknown id alone and a request without selid should each show their own message and not the success text. If the column is numeric, a list such as a valid id followed by a word should fail and leave the valid member untouched, which is the case that proves the transaction does its job.

@@ -1,8 +1,9 @@
 /*
- * Toggles the CAT role status of the member named by the selid query value, for a signed-in member
- * whose catroles value is "1". Page_Load checks that role, reads the target member's current
- * catrole_status, writes the opposite value back over a separate connection, then emits script
- * that alerts and returns the browser to Roles.aspx.
+ * Toggles the CAT role status of every member named by the selid query value, one id or several
+ * separated by commas, for a signed-in member whose catroles value is "1". Page_Load checks that
+ * role, has ToggleStatus read each target's current catrole_status and write the opposite value
+ * back, all in one transaction, then emits script that alerts and returns the browser to
+ * Roles.aspx.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,53 @@
             }
 
 
-            string szselid = Request.QueryString["selid"];
+            // Repeated selid keys arrive joined by commas too. An id named twice counts once,
+            // otherwise the second toggle would undo the first.
+            string[] szselids = (Request.QueryString["selid"] ?? "").Split(',')
+                .Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
 
-            string szStat = "";
+            int nUpdated = 0;
 
             //Connection string
             string conString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
-            SqlConnection con = new SqlConnection(conString);
-            con.Open();
+            // All or nothing: repeating a half-finished request would flip the first members back.
+            using (SqlConnection con = new SqlConnection(conString))
+            {
+                con.Open();
+                SqlTransaction tran = con.BeginTransaction();
+                foreach (string szselid in szselids)
+                {
+                    if (ToggleStatus(szselid, con, tran))
+                    {
+                        nUpdated++;
+                    }
+                }
+                tran.Commit();
+            }
+
+            string szMsg = "CAT Role Status Updated";
+            if (szselids.Length == 0)
+            {
+                szMsg = "No Member Selected";
+            }
+            else if (nUpdated == 0)
+            {
+                szMsg = "No Matching Member Found";
+            }
+            else if (szselids.Length > 1)
+            {
+                szMsg = "CAT Role Status Updated For " + nUpdated + " Of " + szselids.Length + " Members";
+            }
+
+            Response.Write("<script>alert('" + szMsg + "')</script>");
+            Response.Write("<script>window.location.href='../CAT/Roles.aspx'</script>");
+        }
+
+        // Flips the status of one member inside the given transaction. Returns false when no
+        // member has that id.
+        private bool ToggleStatus(string szselid, SqlConnection con, SqlTransaction tran)
+        {
+            string szStat = "";
 
             SqlCommand cmd;
 
@@ -55,6 +95,7 @@
             cmd = new SqlCommand("SELECT * from MEMBERS where id=@id");
             cmd.Parameters.AddWithValue("@id", szselid);
             cmd.Connection = con;
+            cmd.Transaction = tran;
             rdr = cmd.ExecuteReader();
 
             // If several rows match, the last one read wins; if none match, szStat stays empty.
@@ -64,11 +105,8 @@
                 
             }
 
-            con.Dispose();
-
-
-
-            SqlConnection cs = new SqlConnection(conString);
+            // The update below shares this connection, so the reader has to be closed first.
+            rdr.Close();
 
             SqlCommand cmds = new SqlCommand("");
 
@@ -76,25 +114,19 @@
             // member with no status yet starts at 2.
             if (szStat == "" || szStat == "1")
             { 
-                cmds = new SqlCommand("UPDATE MEMBERS SET CATROLE_STATUS=2 where id=@id", cs);
+                cmds = new SqlCommand("UPDATE MEMBERS SET CATROLE_STATUS=2 where id=@id", con, tran);
             }
             else
             { 
-                cmds = new SqlCommand("UPDATE MEMBERS SET CATROLE_STATUS=1 where id=@id", cs);
+                cmds = new SqlCommand("UPDATE MEMBERS SET CATROLE_STATUS=1 where id=@id", con, tran);
             }
             cmds.Parameters.AddWithValue("@id", szselid);
 
 
 
-            cs.Open();
             // The update runs even when no member matched; it then changes zero rows and the
-            // success alert still appears.
-            cmds.ExecuteNonQuery();
-            cs.Dispose();
-        
-
-            Response.Write("<script>alert('CAT Role Status Updated')</script>");
-            Response.Write("<script>window.location.href='../CAT/Roles.aspx'</script>");
+            // member is not counted as updated.
+            return cmds.ExecuteNonQuery() > 0;
         }
     }
 }
